When a staged file cannot be overwritten during an update, for instance because another program still has it open, the launcher gives up on the first failure. It then announces that the update succeeded and that the computer must be restarted. Nothing says which file was the trouble, although closing one program would often be enough. A short-lived hold on a file should pass unnoticed. If the file stays blocked, the user should learn which one it is and why, and be able to try again or stop. Stopping must still leave the update resumable at the next start.

The copy step in Main makes exactly one attempt. It stops the main program, builds destFile, and calls File.Copy with overwriting allowed. Any IOException goes straight to a message box and then a return. So one failed copy ends the whole run, whatever the cause and however brief it is.

Two things are wrong with that. The first is the lack of patience. The main program has just been stopped, and a file it was using may stay held for a moment longer by something else, such as a scanner or a helper process. The second is the message. It says the software was updated successfully, while the file at hand was in fact not replaced. It also asks for a restart of the computer without naming the file or the reason.

What happens after the failure is sound, and I want to keep it. The comment in the catch block explains that the flag and the list stay in place, and that each staged file is deleted only after its own copy succeeds. The next start can therefore carry on from where this one stopped. Giving up must remain a plain return from Main, before File.Delete touches the staged file.

I put the attempts into a helper, CopyUpdateFile, which returns true once the copy is done and false when the user stops. Main then needs a single condition around its return, and the lines after it, which delete the staged file and set isUpdate, run only for a real copy, as they do now. A loop written directly inside the foreach would add another level of nesting, and that block is nested deeply enough already.

Each round makes five tries with a pause of 500 milliseconds between them. There is no pause after the fifth, so a blocked file costs about two seconds of waiting before the user is asked. That is long enough for a hold that is about to end and short enough that the launcher does not look dead. Both numbers become constants at the top of the class. I see no reason to make them configurable.

The call that stops the main program moves into the loop, so it runs before every try and not just once per file. This matters because its own comment says that only the first matching process is killed. If two copies are running, the first try stops one and the second try stops the other. It also covers a user who opens the main program again while the question is on screen. I considered making that method kill every match at once, but repeating it achieves what the copy needs without altering what a single call does. Its comment gains a sentence about this.

After a full round has failed, AskRetryCopy shows the full destination path and the text of the exception, with Retry and Cancel buttons. Retry starts a new round of five tries. Cancel makes the helper return false. The dialog explains that restarting the computer and running the software again continues the update, so the useful half of the old message survives and the claim of success goes away. I prefer one dialog to a question followed by a second notice, since the user has already made the choice.

Take a file that another process releases one second after the first attempt. Under the present lines File.Copy throws at once, the restart message appears and the launcher ends. Under the new lines the tries fall at roughly 0, 500 and 1000 milliseconds, so the third or fourth one succeeds. CopyUpdateFile returns true, the staged file is deleted and the loop goes on, with no dialog at all.

Now take a file that a viewer keeps open indefinitely. Today the user gets the same restart message, with no hint about the viewer. With the new lines, five tries fail over about 2000 milliseconds and the dialog names the path and the reason. If the user closes the viewer and presses Retry, the first try of the next round succeeds. If the user presses Cancel, the launcher returns with the staged file still there, which is the state today's failure leaves behind.

I keep the catch at IOException, exactly as wide as it is now. That type also covers a full disk and a missing path, not only a file in use, which is why the dialog passes on the exception's own message and does not assert that the file is locked. Waiting does not cure a full disk, but the user can free some space and press Retry. Other exceptions, such as UnauthorizedAccessException, still leave the copy step as they do today; treating them as retryable is a separate decision.

The overview comment at the top describes the copy and the registration but says nothing about failure, so it gets a sentence on retrying and stopping. The comment at the return in Main stays true word for word and remains beside it. The arguments passed to the main program are not affected by any of this. The one cost is that a run with a blocked file takes longer before it says anything, and I accept that in exchange for the cases that resolve themselves.

A check should open a destination file with FileShare.None and cover three cases. Releasing it within a second should give a completed copy and no dialog. Holding it past the round should bring up the dialog with the right path, and releasing it before Retry should let the update finish. Cancelling should leave the staged file, the list and the flag in place, and the next start should then apply what remains. A file that nobody holds should be copied on the first try without any pause.

@@ -3,7 +3,9 @@
  * then starts Bravotix.Qyd.MainFrame.exe. An update is applied only when the QydUpdated flag file
  * exists. In that case each file in the TempDownLoadFile\UpdateList XML is copied from
  * NewVersionDirectory to its client path, after the running main program is stopped, and Ocx files
- * are then registered. After a full pass, the list and the flag are deleted, 更新内容 may be shown,
+ * are then registered. A file that cannot be overwritten is tried again for a short while, and then
+ * the user may retry it or stop. After a stop, the next start goes on with the files still staged.
+ * After a full pass, the list and the flag are deleted, 更新内容 may be shown,
  * and MainFrame receives the Shell's own arguments plus "-u".
  */
 using System;
@@ -21,6 +23,11 @@
 {
 	public class QydShell
 	{
+        // A file that cannot be overwritten is tried this many times, with this pause in
+        // milliseconds between the tries, before the user is asked what to do.
+        private const int CopyTryCount = 5;
+        private const int CopyTryInterval = 500;
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern void SwitchToThisWindow(IntPtr handle, bool alttab);
 		public QydShell()
@@ -94,7 +101,8 @@
             }
         }
         /// <summary>
-        /// Only the first matching process is killed, and the method waits for it to exit. Any
+        /// Only the first matching process is killed, and the method waits for it to exit. It is
+        /// called again before each new try of a copy, so further processes are stopped then. Any
         /// failure, such as no rights or the process already gone, is ignored.
         /// </summary>
         private static void KillBravotixProcess() {
@@ -103,6 +111,34 @@
 				if (objProcess != null && objProcess.Length > 0) { objProcess[0].Kill(); objProcess[0].WaitForExit(); }
             }
             catch {
+            }
+        }
+
+        /// <summary>
+        /// 用新版本文件覆盖客户端文件，失败时自动重试，仍然失败则询问用户
+        /// </summary>
+        /// <param name="updateFile"></param>
+        /// <param name="destFile"></param>
+        /// <returns>true once the file is copied, false when the user stops the update</returns>
+        private static bool CopyUpdateFile(string updateFile, string destFile) {
+            int tryCount = 0;
+            while (true) {
+                // The main program may have been started again since the last try.
+                KillBravotixProcess();
+                try {
+                    File.Copy(updateFile, destFile, true);
+                    return true;
+                }
+                catch (IOException ex) {
+                    tryCount++;
+                    if (tryCount < CopyTryCount) {
+                        Thread.Sleep(CopyTryInterval);
+                        continue;
+                    }
+                    if (!AskRetryCopy(destFile, ex.Message)) return false;
+                    // The user chose to retry, so a full new round of tries begins.
+                    tryCount = 0;
+                }
             }
         }
 
@@ -147,16 +183,11 @@
                     if (File.Exists(updateFile))
                     { 
                         //重写文件
-                        KillBravotixProcess();
                         string destFile = Path.Combine(clientPath, item.FILENAME);
-                        try {
-                            File.Copy(updateFile, destFile, true);
-                        }
-                        catch (IOException) {
+                        if (!CopyUpdateFile(updateFile, destFile)) {
                             // Returns without deleting the flag or the list. The next start
                             // retries, and only files still staged are copied again, because each
                             // one is deleted only after a successful copy.
-                            MessageBox.Show("软件更新成功，需要重新启动计算机！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         File.Delete(updateFile);
@@ -225,6 +256,21 @@
                 if (sw != null) sw.Close();
             }
 		}
+
+        /// <summary>
+        /// 文件无法覆盖时，询问用户是否重试
+        /// </summary>
+        /// <param name="destFile"></param>
+        /// <param name="reason"></param>
+        /// <returns>true to try again, false to stop the update</returns>
+        private static bool AskRetryCopy(string destFile, string reason) {
+            string message = "无法更新文件：" + destFile + "\r\n"
+                + reason + "\r\n\r\n"
+                + "请关闭正在使用该文件的程序，然后单击“重试”。\r\n"
+                + "单击“取消”将停止本次更新，重新启动计算机后再次运行本软件可继续更新。";
+            DialogResult result = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
     }
     //更新文件
     public class FileItem
